In quick passages two balls can be inside the check area at once, yet every drum hit is held against the oldest ball, even after it has slipped past the check point. A correct hit for the next ball then becomes a Miss, or a late rating, on the old one. A hit should count for a newer ball when that ball is nearer the check point and wants the drum, with overtaken balls scored as Misses first, in order. Balls still approaching, and mixed balls waiting for that drum, must keep their claim.

Today OnTaiguBeat takes mBalls[0], works out its offset, returns if that offset is greater than mRange, and otherwise judges that ball. No other ball is ever considered. That is fine while only one ball is inside the check area, but the area reaches mRange on both sides of the check point, and a ball that slips by stays live until it is more than mRange past. During that stretch the next ball can already be closer to the check point, and the player is very likely aiming at that one.

Some numbers make it concrete. Take a travel of 10, a speed of 5 and a range of 1.3, with a red ball due at 0.0 and a blue one due at 0.3. At clock 2.2 the red ball has moved 11, so its offset is -1.0, and the blue one has moved 9.5, so its offset is 0.5. The player hits the right drum. The present lines compare bit 2 with the red ball, find that it does not take that drum, and give it a Miss. The blue ball the player hit gets nothing and needs a second hit.

Two balls of the same colour go wrong more quietly. If both are red and the left drum is hit at that moment, the old ball is rated by its distance of 1.0, which is Good, and the ball at 0.5 stays unplayed. The next left hit then goes to that one, later than the player meant, so the player can trail a ball behind for the rest of the run.

The rule I want is narrow. The oldest ball keeps the hit unless it is already past the check point, the newer ball needs the drum, and the newer ball is strictly nearer to the check point. In the first example the blue ball at 0.5 beats the red one at 1.0, so the red ball gets its Miss and the blue one is rated Cool, since 0.5 lies between 3/13 and 7/13 of 1.3. In the same-colour case the result is again Miss and then Cool, where today it is Good with a ball still outstanding.

Simply picking the nearest ball that wants the drum, regardless of side, is tempting but too generous. A mixed ball still approaching, already hit on the left, would lose its place to a red ball behind it whenever the player double-taps. Requiring the older ball to have passed avoids that. Asking for strict nearness also leaves the doubtful cases as they are: at clock 2.1 the red ball is at -0.5 and the blue one at 1.0, so a right hit remains a wrong drum on the red ball and a Miss.

Mixed balls need one exception. Suppose a mixed ball is due at 0.0 and a blue one at 0.3, and the left drum lands at 2.1. The mixed ball is now half done. If the right drum follows at 2.2, the mixed ball is at -1.0 and the blue one at 0.5, so nearness alone would hand the hit to the blue ball and throw the half-finished one away. A ball that has been begun and still needs the drum therefore keeps it, and the mixed ball is rated at 1.0 as Good, just as it is now.

The opposite case is a repeated drum. A half-hit mixed ball that gets the same drum again gains no new bit today, so the hit simply disappears. That stays true while nothing better is near. Once the ball has passed and a nearer ball needs that drum, the hit goes there instead. This is why TaiguBall has to separate taking a drum, which decides whether it is a wrong one, from needing it, which also looks at the bits already set.

Judging order matters as much as the choice. If the newer ball were rated while the older one was still live, the older ball's Miss would arrive afterwards, and if the older ball is the key ball its round would close after a ball of the next round had been counted. So every overtaken ball is judged as a Miss, oldest first, before the hit is applied. Those balls would otherwise have been missed a moment later unless another hit caught them, so the cost is that a very late hit on an overtaken ball is no longer possible.

It also means that the chosen ball is always the oldest one left once the hit is applied. That holds when the choice is a mixed ball that has only received its first drum: the overtaken balls are gone, the mixed ball is at the front, and its second drum meets the exception above. Without it, a later hit could jump back to an older ball and the marks would stop following spawn order.

There is a related timing gap. A drum button can probably fire before the frame's OnUpdate runs, when the clock has already carried the front ball out of the area. With a red ball due at 0.0 and a blue one at 0.4, clock 2.3 puts them at -1.5 and 0.5. A right hit at that moment is spent on a ball that is already out of range. I want balls that have run out of the area missed first on a hit as well, with the same test that OnUpdate uses, so that the hit is weighed only against balls that can still be played.

Sharing that test is why OnUpdate changes shape. It currently places a ball and checks whether to miss it in one loop, with its own copy of the travel and elapsed distance that Offset also computes. Splitting out the distance a ball has moved, and putting the missing pass in its own method, lets both entry points agree. The comparison is the same one with its sign turned around: an offset below -mRange is the same as having moved more than mRange beyond the travel. The remaining balls are still placed from the clock each frame, and balls are still missed in list order.

Clearing out expired balls first also simplifies the search. The front ball then lies within mRange of the check point, so anything strictly nearer is inside the area too and needs no separate bound. The search should skip over a ball that does not want the drum and not stop there: with red at -1.2, blue at -0.5 and red at 0.2, a left hit is plainly meant for the last one, and both earlier balls are then missed.

What callers depend on stays put. Both match classes call OnUpdate and set BallSpeed, and those members keep their signatures, as do OnTaiguBeat and the two button methods. What the matches do notice is that one hit can now lead to several beat marks in the same call, Misses first and then the rating. Their handlers probably take marks one by one, since a slow frame can already miss more than one ball in a single OnUpdate, but it is worth checking that their effects look right when a Miss and a rating land together.

Tests should pin the boundaries with a fixed clock: the red and blue pair at 2.2 giving Miss then Cool, the same pair at 2.1 giving only a Miss on red, a half-hit mixed ball keeping its second drum at 2.2, and a hit with the front ball beyond mRange reaching the ball behind it. One more should overtake a key ball and check that its round mark arrives before the newer ball's beat mark. A single ball in the area should rate as it does now, and a hit while the front ball is still further out than mRange should stay ignored.

@@ -2,9 +2,10 @@
  * Plays the drum rounds for whichever match it sits under, a heart beat match or a taigu match,
  * found by searching up the parents in Awake. Each timeline ball event adds a ball, and OnUpdate
  * places every live ball from the match clock and its spawn time, missing any ball that has gone
- * past the check area. Drum buttons call OnTaiguBeat, which checks only the oldest ball; Judge
- * then scores it, returns its object to a pool and reports the beat mark, and on a key ball the
- * round mark, to the match it found.
+ * past the check area. Drum buttons call OnTaiguBeat, which gives the hit to the oldest ball, or
+ * to a newer one that is nearer the check point once the oldest has passed it; the balls it
+ * overtakes are missed first. Judge scores a ball, returns its object to a pool and reports the
+ * beat mark, and on a key ball the round mark, to the match it found.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,8 +14,9 @@
 /// The drum (taigu) rounds of the heart beat match and of the taigu match, whichever it is part
 /// of: each ball comes from the begin point to the check point at the
 /// ball speed; a red ball wants the left drum, a blue one the right, a mixed one both. A ball is
-/// rated when its drums are hit, by its distance from the check point; a wrong drum, or a ball that
-/// passes the check area, is a Miss. The round's key ball closes the round.
+/// rated when its drums are hit, by its distance from the check point; a wrong drum, a ball that
+/// passes the check area, or a ball overtaken by a hit on a newer one, is a Miss. The round's key
+/// ball closes the round.
 /// </summary>
 public class CHeartBeatTGAni : MonoBehaviour
 {
@@ -34,6 +36,39 @@
         /// and not on when the event was handled.
         /// </summary>
         public float m_fSpawnTime;
+
+        /// <summary>
+        /// True once a drum has been hit for the ball; only a mixed ball stays live like this.
+        /// </summary>
+        public bool IsBegun
+        {
+            get { return m_Hit != 0; }
+        }
+
+        /// <summary>
+        /// True when every drum the ball's type asks for has been hit.
+        /// </summary>
+        public bool IsDone
+        {
+            get { return m_Hit == (int)m_Type; }
+        }
+
+        /// <summary>
+        /// Whether the drums all belong to the ball's type; if not, they are a wrong hit for it.
+        /// </summary>
+        public bool Takes(int bits)
+        {
+            return (bits & (int)m_Type) == bits;
+        }
+
+        /// <summary>
+        /// Whether the ball takes the drums and still waits for at least one of them. A mixed ball
+        /// already hit on the left takes a second left but does not need it.
+        /// </summary>
+        public bool Needs(int bits)
+        {
+            return Takes(bits) && (bits & ~m_Hit) != 0;
+        }
     }
 
     private CHeartBeatMatch m_Match = null;
@@ -72,7 +107,8 @@
     /// </summary>
     private float mRange = 1f;
     /// <summary>
-    /// Live balls in spawn order, so index 0 is always the oldest one still on screen.
+    /// Live balls in spawn order, so index 0 is always the oldest one still on screen. Balls are
+    /// judged in this order too: a hit on a newer ball first misses the ones before it.
     /// </summary>
     private List<TaiguBall> mBalls = new List<TaiguBall>();
     private Queue<GameObject> mPool = new Queue<GameObject>();
@@ -123,21 +159,32 @@
     /// </summary>
     public void OnUpdate()
     {
-        float travel = Mathf.Abs(m_CheckPos.position.x - m_BeginPos.position.x);
+        MissPassedBalls();
+        // The sign lets the begin point lie on either side of the check point.
+        float direction = Mathf.Sign(m_CheckPos.position.x - m_BeginPos.position.x);
         for (int i = 0; i < mBalls.Count; ++i)
         {
             TaiguBall ball = mBalls[i];
             // Position is worked out again each frame from elapsed song time rather than added up,
             // so a slow frame does not leave the ball behind.
-            float moved = mBallSpeed * (CurrentTime - ball.m_fSpawnTime);
             Vector3 pos = m_BeginPos.position;
-            // The sign lets the begin point lie on either side of the check point.
-            pos.x += Mathf.Sign(m_CheckPos.position.x - m_BeginPos.position.x) * moved;
+            pos.x += direction * Moved(ball);
             ball.m_Object.transform.position = pos;
+        }
+    }
+
+    /// <summary>
+    /// Misses every ball that has left the check area, oldest first.
+    /// </summary>
+    private void MissPassedBalls()
+    {
+        for (int i = 0; i < mBalls.Count; ++i)
+        {
+            TaiguBall ball = mBalls[i];
             // A ball is missed once it is more than mRange past the check point. With a travel of
             // 10, a range of 1.3 and a speed of 5, that happens when more than 2.26 s have passed
             // since it spawned.
-            if (moved - travel > mRange)
+            if (Offset(ball) < -mRange)
             {
                 Judge(ball, BeatResultRank.Miss);
                 // Judge removes the ball from mBalls, so the index steps back to avoid skipping
@@ -158,12 +205,23 @@
         get { return m_Match != null ? (m_Match.IsDancer && m_Match.MatchOpen) : (m_TaiguMatch.IsDancer && m_TaiguMatch.MatchOpen); }
     }
 
+    /// <summary>
+    /// How far the ball has come from the begin point by the match clock.
+    /// </summary>
+    private float Moved(TaiguBall ball)
+    {
+        return mBallSpeed * (CurrentTime - ball.m_fSpawnTime);
+    }
+
+    /// <summary>
+    /// How far the ball still has to go to the check point.
+    /// </summary>
     private float Offset(TaiguBall ball)
     {
         float travel = Mathf.Abs(m_CheckPos.position.x - m_BeginPos.position.x);
         // Positive while the ball is still coming and negative once it has passed. With a travel
         // of 10, a speed of 5 and 1.8 s elapsed, the offset is 1.0.
-        return travel - mBallSpeed * (CurrentTime - ball.m_fSpawnTime);
+        return travel - Moved(ball);
     }
 
     void OnRoundBall(TimeLineElement tle)
@@ -229,36 +287,96 @@
     }
 
     /// <summary>
-    /// A drum hit goes to the first ball that has come into the check area.
+    /// A drum hit goes to the oldest ball in the check area, unless that ball has passed the check
+    /// point and gives way to a newer one. Balls overtaken by the hit are missed before it counts.
     /// </summary>
     public void OnTaiguBeat(TaiguBeatType beat)
     {
-        if (!CanBeat || mBalls.Count == 0)
+        if (!CanBeat)
         {
             return;
         }
-        TaiguBall ball = mBalls[0];
+        // A button may call before this frame's OnUpdate, so a ball that is already out of the
+        // check area is missed here and cannot take the hit.
+        MissPassedBalls();
+        // Red is the left drum (1), blue the right (2), mixed both (3).
+        int bits = (beat == TaiguBeatType.Left) ? 1 : (beat == TaiguBeatType.Right ? 2 : 3);
+        int index = FindTarget(bits);
+        // A hit with no ball in the check area is ignored and does not count as a Miss.
+        if (index < 0)
+        {
+            return;
+        }
+        TaiguBall ball = mBalls[index];
         float offset = Offset(ball);
-        // A hit while the oldest ball is still further out than the check area is ignored and does
-        // not count as a Miss.
-        if (offset > mRange)
-        {
-            return;
-        }
-        // Red is the left drum (1), blue the right (2), mixed both (3).
-        int bit = (beat == TaiguBeatType.Left) ? 1 : (beat == TaiguBeatType.Right ? 2 : 3);
+        MissOlderBalls(index);
         // A drum the ball does not take is a Miss. A mixed ball takes either drum, and a second
         // hit on the same drum sets no new bit.
-        if ((bit & (int)ball.m_Type) != bit)
+        if (!ball.Takes(bits))
         {
             Judge(ball, BeatResultRank.Miss);
             return;
         }
-        ball.m_Hit |= bit;
+        ball.m_Hit |= bits;
         // A mixed ball waits for its second drum and is rated by the offset at that later hit.
-        if (ball.m_Hit == (int)ball.m_Type)
+        if (ball.IsDone)
         {
             Judge(ball, CalcRank(offset));
+        }
+    }
+
+    /// <summary>
+    /// Index of the ball the drums are meant for, or -1 when none has come into the check area.
+    /// Balls that have left the area must be missed before this is called.
+    /// </summary>
+    private int FindTarget(int bits)
+    {
+        if (mBalls.Count == 0 || Offset(mBalls[0]) > mRange)
+        {
+            return -1;
+        }
+        int target = 0;
+        // A ball that does not want the drums is stepped over, since the one after it may.
+        for (int i = 1; i < mBalls.Count; ++i)
+        {
+            if (GivesWay(mBalls[target], mBalls[i], bits))
+            {
+                target = i;
+            }
+        }
+        return target;
+    }
+
+    /// <summary>
+    /// Whether the older ball leaves the hit to the newer one.
+    /// </summary>
+    private bool GivesWay(TaiguBall older, TaiguBall newer, int bits)
+    {
+        float passed = -Offset(older);
+        // A ball that is still coming keeps its claim, so a double tap cannot skip it.
+        if (passed <= 0f)
+        {
+            return false;
+        }
+        // A mixed ball with one drum hit keeps the drum it waits for.
+        if (older.IsBegun && older.Needs(bits))
+        {
+            return false;
+        }
+        // The older ball is within mRange, so a nearer one is inside the check area as well. With
+        // the older 1.0 past and the newer 0.5 away, the newer one gets the hit.
+        return newer.Needs(bits) && Mathf.Abs(Offset(newer)) < passed;
+    }
+
+    /// <summary>
+    /// Misses the balls before the given index, oldest first, which leaves that ball at index 0.
+    /// </summary>
+    private void MissOlderBalls(int index)
+    {
+        for (int i = 0; i < index; ++i)
+        {
+            // Judge removes the ball, so the next oldest is at index 0 each time.
+            Judge(mBalls[0], BeatResultRank.Miss);
         }
     }
 
@@ -276,6 +394,10 @@
         return BeatResultRank.Miss;
     }
 
+    /// <summary>
+    /// Scores a ball and takes it off the screen. The result counts one round at a time, so balls
+    /// have to be judged oldest first; otherwise a ball could count in the round before its own.
+    /// </summary>
     private void Judge(TaiguBall ball, BeatResultRank rank)
     {
         mBalls.Remove(ball);
